When KTPlay hands out rewards, opens or closes its view, reports new activity or starts and stops its own sound, our integration writes that to the Unity log and nothing else. The rest of the game cannot grant the reward, pause behind the view, show a badge or quiet its music. Let game code react to these four kinds of notification, and let it read the latest activity and sound state at any time. A reward with items that arrives before anyone is listening must be kept and handed over later in the session. Existing log output stays as it is.

The callbacks for view, reward, activity and sound are the only places where the SDK tells us about these four things, and each of them ends at a Debug.Log. ViewDidAppear logs its DidAppear line and returns, OnSoundStarted logs one line and returns, and the reward loop logs name, typeId and value for each item. All of them are private and static, so no other class can learn what they were told.

The cost differs between them. A missed view notification means the game keeps running behind an overlay, which is awkward. A missed reward means the player was given something that never becomes anything in the game. Rewards therefore deserve more care than the other three, and that shapes the design.

The simplest fitting mechanism is a set of events on MRKTPlay. The callbacks are static, so static events let them raise notifications without going through an instance. Raising from Singleton<MRKTPlay>.Instance instead would make a callback depend on the component being alive, and a late notification during teardown could probably touch an instance that is already going away. The price is that a static event keeps a reference to its subscribers, so the comments on the new members have to tell listeners to unsubscribe.

The alternative is to put the game's reactions straight into the callbacks, for instance granting coins in OnDispatchRewoards or changing the audio volume in OnSoundStarted. I don't want that. This class would then need to know about inventory, music and menus, and the choice of what to pause or mute belongs to the code that owns those things.

For view, activity and sound a boolean says everything: open or closed, activity or none, playing or silent. One event per pair is easier to use than separate start and stop events, because a listener can write a single handler that applies the value. A small helper, RaiseStateChanged, does the null check once, since raising an event with no subscribers would otherwise throw.

Activity and sound also need a value that can be read later. A menu that loads after the SDK has reported activity gets no event for it, so its badge would stay dark until the next report. HasActivityStatus and IsSoundPlaying keep the last reported value, and both start as false. I assign them before raising the event, so a handler that reads the property sees the same value it was just passed.

Rewards cannot work like that, because a last value would lose every dispatch but the newest. They go into a queue, and one method, DeliverPendingRewards, empties it while there is a subscriber. A new dispatch is enqueued and delivery is attempted immediately. Subscribing attempts delivery as well. With a single path, rewards reach the listener in the order in which they arrived, whether it subscribed early or late.

Take a dispatch with one item named coins with value 50, arriving while the game is still on its logo screen. Today three item lines are logged, the last ending in reward.value = 50, and the method ends. With the queue, the same lines are logged, the reward is enqueued, and the loop stops at once because rewardDispatched is null. When the inventory code subscribes later, the add accessor attaches the handler, the loop finds one entry and passes it on. If the handler had been attached beforehand, it would have been called right after the logging.

For the activity callback, take hasActivityStatus equal to true with nobody subscribed. At present that yields one log line ending in True. Afterwards it yields the same line, HasActivityStatus becomes true, and the raise does nothing because the handler is null. A menu opened a minute later reads true and can show its badge.

The order inside the delivery loop matters. I dequeue before calling the handler. If a handler throws halfway through granting, that reward is not offered a second time, which avoids a double grant, while anything behind it stays queued for the next attempt. The loop also rechecks the delegate on every pass, so a handler that unsubscribes itself after one reward leaves the rest in the queue and does not cause a null call. Subscribing null is harmless for the same reason.

A dispatch without items has nothing to grant, so it is only enqueued when count is above zero. Forwarding runs after the item logging, which keeps the log order as it is. It also means that an element that fails the cast to KTPlayRewardsItem still throws where it does now, before anything is handed over, so a listener never receives a reward whose items have the wrong type.

There are limits worth stating in the comments. The queue lives in memory, so a held reward does not survive the process ending. Whether the service sends it again would have to be checked. The first subscriber receives everything held so far, so a second one only sees later dispatches, and granting should have one owner. A held reward may also belong to a player who has since been replaced by another, but it carries gameUserId, so the listener can compare before granting.

Nothing that exists today changes its signature. The logo screen calls Init on the instance and the dialogue code calls ShareImageToKT, and neither is affected by additional static members. The queue needs System.Collections.Generic. I write System.Action in full instead of importing System, which keeps short names such as Object from becoming ambiguous next to UnityEngine. The description at the top of the class says that each callback only writes to the log, so it has to be corrected.

A test should pin the reward path first: two dispatches with no subscriber, then a subscription, should give both rewards once and in order, and a third dispatch should arrive immediately. An empty dispatch should reach nobody, and a handler that unsubscribes after the first of two should leave the second for the next subscriber. For the simple events it is enough to check that opening and closing the view gives true and then false, and that the activity and sound properties already hold the new value inside the handler.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to the KTPlay SDK. On Start it registers static callbacks for view open and
  * close, interstitial promotions, reward dispatch, activity and availability changes, deep links,
- * login status and sound start and stop, and each of these only writes to the Unity log. It also
+ * login status and sound start and stop. Each of these writes to the Unity log. The view, reward,
+ * activity and sound callbacks also raise static events that the rest of the game can subscribe
+ * to, and a reward that arrives while nobody is subscribed is held until somebody is. It also
  * subscribes to MREventSystem's GetAuthorizeUserInfoHandler. When the game reports an authorized
  * user, a coroutine waits 0.3 seconds and, if no KTPlay account is logged in yet, logs in with
  * that game user id and then sets the nickname. OnDestroy logs out and removes the subscription.
@@ -9,9 +11,81 @@
 using UnityEngine;
 using CALVINEX;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MRKTPlay : Singleton<MRKTPlay>
 {
+    #region 游戏可订阅的事件
+    // The events are static because the SDK callbacks that raise them are static. They keep a
+    // reference to every subscriber, so a listener has to remove itself with -= when it goes away.
+
+    /// <summary>
+    /// Raised with true when the KTPlay view opens and with false when it closes, so the game can
+    /// pause and resume behind it.
+    /// </summary>
+    public static event System.Action<bool> ViewVisibilityChanged;
+
+    /// <summary>
+    /// Raised each time the SDK reports whether there is new activity, for example to show or hide
+    /// a badge on the KTPlay button.
+    /// </summary>
+    public static event System.Action<bool> ActivityStatusChanged;
+
+    /// <summary>
+    /// Raised with true when KTPlay starts playing sound and with false when it stops, so the game
+    /// can quiet its own music in between.
+    /// </summary>
+    public static event System.Action<bool> SoundPlayingChanged;
+
+    /// <summary>
+    /// The activity status the SDK reported last, for code that starts after the report. False
+    /// until the first report.
+    /// </summary>
+    public static bool HasActivityStatus { get; private set; }
+
+    /// <summary>
+    /// Whether KTPlay is playing sound, according to its last start or stop report.
+    /// </summary>
+    public static bool IsSoundPlaying { get; private set; }
+
+    private static System.Action<KTPlayReward> rewardDispatched;
+
+    // Rewards nobody has received yet, oldest first. They are kept in memory only.
+    private static readonly Queue<KTPlayReward> pendingRewards = new Queue<KTPlayReward>();
+
+    /// <summary>
+    /// Raised once for every dispatched reward that contains items. Rewards that arrived while
+    /// nobody was subscribed are handed to the first subscriber during the subscription itself, so
+    /// one owner should do the granting. A held reward can be older than the current login;
+    /// compare its gameUserId before granting it.
+    /// </summary>
+    public static event System.Action<KTPlayReward> RewardDispatched
+    {
+        add
+        {
+            rewardDispatched += value;
+            DeliverPendingRewards();
+        }
+        remove
+        {
+            rewardDispatched -= value;
+        }
+    }
+
+    private static void DeliverPendingRewards()
+    {
+        // The delegate is checked on every pass because a handler may unsubscribe itself. The
+        // rewards left over then wait for the next subscriber.
+        while (rewardDispatched != null && pendingRewards.Count > 0)
+        {
+            // Taken out before the call, so a handler that throws is not given the same reward
+            // twice.
+            KTPlayReward reward = pendingRewards.Dequeue();
+            rewardDispatched(reward);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Does nothing; all setup happens in Start.
     /// </summary>
@@ -62,12 +136,14 @@
     private static void ViewDidAppear()
     {
         Debug.Log("[------Unity------] SetViewDidAppearDelegate, DidAppear");
+        RaiseStateChanged(ViewVisibilityChanged, true);
     }
 
     //KT玩伴界面关闭时
     private static void ViewDidDisappear()
     {
         Debug.Log("[------Unity------] SetViewDidDisappearDelegate, DidDisappear");
+        RaiseStateChanged(ViewVisibilityChanged, false);
     }
 
     //KT玩伴界面展示运营推广
@@ -105,11 +181,22 @@
             Debug.Log("[------Unity------] SetDidDispatchRewardsDelegate.OnDispatchRewoards, reward.typeId = " + rewardsItem.typeId);
             Debug.Log("[------Unity------] SetDidDispatchRewardsDelegate.OnDispatchRewoards, reward.value = " + rewardsItem.value);
         }
+
+        // A dispatch without items has nothing to grant, so it is not passed on. Everything else
+        // goes through the queue, which keeps the order of arrival.
+        if (count > 0)
+        {
+            pendingRewards.Enqueue(reward);
+            DeliverPendingRewards();
+        }
     }
 
     private static void OnActivityStatusChanged(bool hasActivityStatus)
     {
         Debug.Log("[------Unity------] SetActivityStatusChangedDelegate, hasActivityStatus = " + hasActivityStatus);
+        // Stored first, so a handler that reads the property sees the new value.
+        HasActivityStatus = hasActivityStatus;
+        RaiseStateChanged(ActivityStatusChanged, hasActivityStatus);
     }
 
     private static void OnAvailabilityChanged(bool isEnbled)
@@ -149,11 +236,27 @@
     private static void OnSoundStarted()
     {
         Debug.Log("[------Unity------] SetSoundStartDelegate");
+        IsSoundPlaying = true;
+        RaiseStateChanged(SoundPlayingChanged, true);
     }
 
     private static void OnSoundStoped()
     {
         Debug.Log("[------Unity------] SetSoundStopDelegate");
+        IsSoundPlaying = false;
+        RaiseStateChanged(SoundPlayingChanged, false);
+    }
+
+    /// <summary>
+    /// Passes a state to the subscribers of one of the events above. The handler is null while
+    /// nobody is subscribed, and then nothing happens.
+    /// </summary>
+    private static void RaiseStateChanged(System.Action<bool> handler, bool state)
+    {
+        if (handler != null)
+        {
+            handler(state);
+        }
     }
 
     /// <summary>
